The research service gives only the log-rank test statistic T for two Kaplan-Meier groups. The Kaplan-Meier comparison computes T for DFS and OAS, but anyone reporting significance must still convert T to a p-value by hand or with a table. Add a two-sided p-value for the same two value lists, so that callers can report significance directly and consistently.

GetLogRankTeststatistikT pools both lists and groups them by TageBisZensierungOderErignis. It sums observed minus expected group-1 events and the hypergeometric variance, then returns |O1 − E1| / √V. When the variance is zero it returns 0 instead. The Kaplan-Meier form calls it twice, once for DFS and once for OAS. Each call gives back a single number, and that number only means something once someone compares it against the normal distribution. The service already does the hard part, so the missing step is only the tail probability.

Under the null hypothesis, T is approximately standard normal, and T² follows a chi-square distribution with one degree of freedom. Both views give the same two-sided p-value, 2·(1 − Φ(T)) = erfc(T / √2). I will add a public method that takes the same two lists, calls GetLogRankTeststatistikT, and converts the result. This keeps one definition of the statistic, and the p-value cannot drift from it. Returning both numbers from one method, or changing the existing return type, would break the existing callers and the tests that compare the returned double exactly, so a separate method is the compatible way. .NET has no error function in Math. A private Erfc helper using the Abramowitz–Stegun 7.1.26 polynomial is enough, because its absolute error stays below 1.5e-7, far finer than anyone reports a p-value. It also needs nothing beyond Math.Exp, from the same Math class the file already relies on.

The statistic comes from Math.Abs, or is the literal 0, so the helper only ever sees non-negative arguments. The approximation is valid only for x ≥ 0, and the code stays within that range. At x = 0 the polynomial gives 0.999999999 rather than exactly 1. For that reason, the case with no variance (empty lists, or only censorings) returns exactly 1 explicitly, which is the correct value when there is no evidence of a difference. The result is also capped at 1 so rounding cannot push it above 1.

For the worked example in the existing comment, group 1 has an event on day 5 and a censoring on day 10, and group 2 has an event on day 5. The statistic is about 0.707, so the new method evaluates erfc(0.5) and returns about 0.480. For the test case with T = 0.6 / √0.74 ≈ 0.698, the p-value is about 0.486 whichever group is passed first. Two lists that are both censored give T = 0 and p = 1. Nothing about the existing statistic changes, so the current assertions stay as they are.

A test should pin down four things: the p-value is symmetric in the group order, it equals 1 for the all-censored pair, it matches erfc for the known example within a tolerance around 1e-6, and a statistic near 1.96 maps to about 0.05. The file header currently speaks of a single log-rank method, so it needs a small correction to mention the p-value.

@@ -4,8 +4,9 @@
  * row per Fall row, filling each column from its own getter. The event getters scan the case's
  * follow-up rows and take the last qualifying row in row order. Each date getter and its matching
  * source getter use the same predicate, so the two values come from the same row. Dates fall back
- * to DateTime.MinValue and texts to an empty string when no row qualifies. The log-rank method
- * does not touch the dataset and works only on the lists passed to it.
+ * to DateTime.MinValue and texts to an empty string when no row qualifies. The log-rank methods
+ * do not touch the dataset and work only on the lists passed to them. Besides the statistic, a
+ * two-sided p-value for it is available, so callers need not look T up in a table themselves.
  */
 using Blackbox.Entities.Darm;
 using System;
@@ -105,6 +106,28 @@
             // 0.222. Day 10 adds nothing. The result is 0.333/0.471 ≈ 0.707. Empty lists give 0.
             return varianz > 0 ? Math.Abs(beobachtetMinusErwartet) / Math.Sqrt(varianz) : 0;
         }
+
+        /// <summary>
+        /// Two-sided p-value of the log-rank test for the same two lists. T is taken as standard
+        /// normal (equivalently T² as chi-square with one degree of freedom), so p = erfc(T / sqrt(2)).
+        /// Returns 1 when the statistic is 0, e.g. for empty lists or lists without events.
+        /// </summary>
+        public double GetLogRankPWert(List<KMWahrscheinlichkeit> aKMWerteGruppe1, List<KMWahrscheinlichkeit> aKMWerteGruppe2)
+        {
+            double t = GetLogRankTeststatistikT(aKMWerteGruppe1, aKMWerteGruppe2);
+            return t > 0 ? Math.Min(1, Erfc(t / Math.Sqrt(2))) : 1;
+        }
+
+        /// <summary>
+        /// Complementary error function for x >= 0 after Abramowitz and Stegun 7.1.26; the absolute
+        /// error stays below 1.5e-7, which is enough for reporting a p-value.
+        /// </summary>
+        private static double Erfc(double x)
+        {
+            double t = 1 / (1 + 0.3275911 * x);
+            double polynom = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+            return polynom * Math.Exp(-x * x);
+        }
         /// <summary>
         /// Returns "1" to "4" for the first UICC check that matches, tested from stage 1 upward, so
         /// a case matching several checks gets the lowest stage. Returns "9" when none match.
